An item whose data defines several hand locations cannot be picked up: choosing a handle for it throws NotSupportedException, so only items with at most one hand location are usable. Such items should be held by whichever hand location best suits the hand reaching for them, judged by both how far away it is and how much it is turned, whatever the size of the model. Items with one hand location or none must behave as they do now. A saved handle choice the item no longer has should fall back to the first hand location, and the save format must not change.

SelectBestPickupHandle does its job only in the trivial case. With pickupHandles.Count at zero or one it sets currentHandleInex to 0, and for anything larger it throws NotSupportedException. Yet the locator code adds every handle it builds to pickupHandles, so the list can hold several. An artist who gives a long object two places to grip gets an item that loads fine and then fails when a hand reaches for it.

The method already receives what it needs to choose: handLocation, a full Matrix with both position and rotation. On the other side, each AttachedHandle keeps handleOffset, a copy of the last combined transform it was given, and it holds a reference to its model scene node. What is missing is a way to bring the two into the same space and a rule for comparing them.

For the space, I multiply handleOffset by the WorldTransformation of the model scene node. The handle reports IsAbsolute as false and its combined transform serves as the pickup offset, so the transform is probably relative to the model. I also take handLocation to be in world space, which its name suggests; that is the one assumption to check at the calling side. I prefer the node over the item's own WorldTransformation because the handle is attached to that node, and any scale on the model then reaches the handle position too.

Choosing purely by distance is the simplest rule, but it ignores half of the matrix. When the item is taken, it probably snaps so that the handle meets the hand, and a near handle that faces the wrong way makes the item spin round visibly. Choosing purely by angle has the opposite flaw, since the item could jump along its whole length. So I want a single cost that covers both moving and turning.

Adding metres to radians needs a weight, and a fixed weight would suit one size of model and fail on another. I avoid that by dividing distance by the spread of the handles, meaning the largest distance between any two of them. By the triangle inequality, the distances from the hand to two handles never differ by more than the distance between those handles. If I first subtract the nearest distance, the moving part of the cost stays between 0 and 1 wherever the hand is, apart from rounding.

The turning part is the angle divided by Pi, which is also between 0 and 1. Equal weight for the two is a judgement, but an easily stated one: a half turn costs as much as being farther away by the full spread. Doubling the size of the model, its handles and the hand's distance leaves the choice unchanged, which a fixed weight could not promise.

Take an item at the world origin with two unrotated handles at x = 0 and x = 1, and an unrotated hand at x = 0.9. Today this throws. With the new rule the distances are 0.9 and 0.1, the nearest is 0.1 and the spread is 1, so the costs are 0.8 and 0 and index 1 is chosen. If the second handle is turned by half a turn, its cost becomes 1 and index 0 wins at 0.8. With only a quarter turn its cost is 0.5, and index 1 wins again.

Handles at the same place give a spread of zero, and dividing by it would ruin the cost. Below a very small spread I leave the distance out, so that rotation alone decides. That is also a sensible arrangement for an item, with two grips at one point facing different ways. When two costs are equal, the strict comparison keeps the earlier handle, which makes the result repeatable and follows the order of the data.

A handle that has never received a combined transform is a trap. Its handleOffset is still the all-zero Matrix, which would put it at the world origin, and a hand near the origin would favour it for no good reason. I record in the CombinedTransform setter that the handle has been placed, and only placed handles compete. I do not test for a zero matrix, because a flag states the fact directly. If none is placed, there is nothing to measure and index 0 is used, the same index that an item with a single handle gets.

For the angle I decompose both matrices and compare the quaternions. A quaternion and its negative describe the same rotation, so the absolute value of their dot product is what counts, and it is capped at 1 because rounding could otherwise push Math.Acos outside its domain. If a matrix cannot be decomposed, I return the largest angle, Pi. A bad handle then loses ground to good ones, while a bad hand matrix costs every handle the same and leaves distance to decide.

Allowing an index other than 0 has a consequence for loading. LoadFromSavedData parses the index and stores it without checking, and PickupOffset then uses it directly on the list. Once a save can hold a 1 or a 2, later data with fewer hand locations makes that number invalid. For example, a saved 2 on an item with one handle is stored as 2 today, and reading PickupOffset then fails with an ArgumentOutOfRangeException. I reset any index outside the list to 0 right after parsing.

The attribute name and the invariant culture parsing stay as they are, so existing saves remain readable. I do not rerun the selection during loading, because no hand location is available there and the saved choice is the better source when it is valid. Scenes and character inventories both restore items through LoadFromSavedData, so the check serves both.

The measuring stays in private helpers and a small private candidate class, and SelectBestPickupHandle keeps its signature. Derived items such as Boulder and IgnitedTorch inherit the behaviour without changes. The branch for zero or one handle is untouched and does not look at the hand at all, so existing single-handle items cannot change. The pairwise spread is quadratic in the number of handles, which does not matter for the handful an item would have.

Tests should pin the three two-handle cases above, a tie that resolves to the first handle, and coincident handles that differ only in rotation. They should also cover one unplaced handle beside placed ones, a list with none placed, and the same layout at two scales giving the same index. For loading, a valid index of 1 must survive a round trip, while -1 and an index equal to the handle count must both come back as 0.

@@ -5,6 +5,8 @@
  * is switched Off, the body is removed, the model scene node owns the world transformation, and
  * only the action manager is updated. Hand handles built from the item's data are attached to
  * model bones and keep the combined transform they are given, which becomes the pickup offset.
+ * When an item has several handles, the one that needs the least moving and turning to meet the
+ * hand is selected.
  * Save data adds the selected handle index and a gameplay-properties child node to the base node.
  */
 using System;
@@ -80,14 +82,14 @@
         void IPickableObject.SelectBestPickupHandle(Matrix handLocation)
         {
             // Zero handles and one handle both select index 0; with no handles, PickupOffset
-            // returns identity instead of indexing.
+            // returns identity instead of indexing. Neither case depends on the hand location.
             if (pickupHandles.Count <= 1)
             {
                 currentHandleInex = 0;
             }
             else
             {
-                throw new NotSupportedException("Selecting among several pickup handles is not supported.");
+                currentHandleInex = FindBestPickupHandle(handLocation);
             }
         }
 
@@ -101,7 +103,8 @@
                     return Matrix.Identity;
                 }
                 // HandleOffset is whatever combined transform was last set on this handle through
-                // IAttachable.
+                // IAttachable. The index is always within the list: selection only returns existing
+                // handles, and loading resets an index that the item doesn't have.
                 return pickupHandles[currentHandleInex].HandleOffset; 
             }
         }
@@ -180,6 +183,12 @@
         const string handleIndexName = "HandleIndex";
         const string gameplayPropertiesNodeName = "GameplayProperties";
 
+        /// <summary>
+        /// Handles that lie closer together than this are treated as being in the same place, so
+        /// only their orientation is compared.
+        /// </summary>
+        const float minimumHandleSpread = 0.0001f;
+
         public bool CanBeThrown
         {
             get { return this.ItemProperties.InteractionProperties.CanBeThrown; }
@@ -260,6 +269,12 @@
             // The index is written and parsed with the invariant culture, so saves read back the
             // same on any locale.
             currentHandleInex = int.Parse(saveData.Attributes[handleIndexName], CultureInfo.InvariantCulture);
+            // The item's data may define fewer hand locators now than when the game was saved. The
+            // first handle is used when the saved one no longer exists.
+            if (currentHandleInex < 0 || currentHandleInex >= pickupHandles.Count)
+            {
+                currentHandleInex = 0;
+            }
 
             SaveDataNode gameplayNode = saveData.ChildNodes[gameplayPropertiesNodeName];
             gameplayProperties.LoadFromSavedData(gameplayNode);
@@ -281,23 +296,198 @@
                         pickupHandles.Add(handle);
                         // The handle is added to the model's attached objects as well as to
                         // pickupHandles. Its HandleOffset stays the all-zero default Matrix until
-                        // CombinedTransform is first set.
+                        // CombinedTransform is first set, and until then the handle doesn't
+                        // compete with the others in FindBestPickupHandle.
                         GraphicalObject.ModelSceneNode.AttachedObjects.Add(handle);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Finds the handle that needs the least moving and turning to meet the hand.
+        /// </summary>
+        /// <param name="handLocation">World transformation of the hand.</param>
+        /// <returns>An index into pickupHandles.</returns>
+        private int FindBestPickupHandle(Matrix handLocation)
+        {
+            List<PickupHandleCandidate> candidates = GetPickupHandleCandidates(handLocation);
+            if (candidates.Count == 0)
+            {
+                // No handle has been placed on the model yet, so there is nothing to measure.
+                return 0;
+            }
+
+            float nearestDistance = GetNearestDistance(candidates);
+            float handleSpread = GetHandleSpread(candidates);
+
+            PickupHandleCandidate bestCandidate = candidates[0];
+            float lowestCost = GetPickupCost(bestCandidate, nearestDistance, handleSpread);
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                float cost = GetPickupCost(candidates[i], nearestDistance, handleSpread);
+                // With equal costs the handle that comes first in the data is kept.
+                if (cost < lowestCost)
+                {
+                    lowestCost = cost;
+                    bestCandidate = candidates[i];
+                }
+            }
+            return bestCandidate.HandleIndex;
+        }
+
+        /// <summary>
+        /// Measures every handle that has been placed on the model against the hand, in data order.
+        /// </summary>
+        private List<PickupHandleCandidate> GetPickupHandleCandidates(Matrix handLocation)
+        {
+            List<PickupHandleCandidate> candidates = new List<PickupHandleCandidate>();
+            for (int i = 0; i < pickupHandles.Count; i++)
+            {
+                AttachedHandle handle = pickupHandles[i];
+                if (handle.IsPlaced)
+                {
+                    Matrix handleLocation = handle.WorldTransformation;
+                    Vector3 position = handleLocation.Translation;
+                    float distance = Vector3.Distance(position, handLocation.Translation);
+                    float angle = GetAngleBetween(handleLocation, handLocation);
+                    candidates.Add(new PickupHandleCandidate(i, position, distance, angle));
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Combines the moving and the turning that a handle needs into one number.
+        /// </summary>
+        /// <remarks>
+        /// The distances from the hand to two handles never differ by more than the distance
+        /// between these handles. Dividing by the handle spread therefore keeps the moving part
+        /// between 0 and 1 for any model size, the same range as the turning part.
+        /// </remarks>
+        private static float GetPickupCost(PickupHandleCandidate candidate, float nearestDistance, float handleSpread)
+        {
+            float cost = candidate.Angle / MathHelper.Pi;
+            if (handleSpread > minimumHandleSpread)
+            {
+                cost += (candidate.Distance - nearestDistance) / handleSpread;
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Returns the distance from the hand to the handle that is nearest to it.
+        /// </summary>
+        private static float GetNearestDistance(List<PickupHandleCandidate> candidates)
+        {
+            float nearestDistance = candidates[0].Distance;
+            foreach (PickupHandleCandidate candidate in candidates)
+            {
+                nearestDistance = Math.Min(nearestDistance, candidate.Distance);
+            }
+            return nearestDistance;
+        }
+
+        /// <summary>
+        /// Returns the largest distance between any two handles.
+        /// </summary>
+        private static float GetHandleSpread(List<PickupHandleCandidate> candidates)
+        {
+            float handleSpread = 0.0f;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                for (int j = i + 1; j < candidates.Count; j++)
+                {
+                    float distance = Vector3.Distance(candidates[i].Position, candidates[j].Position);
+                    handleSpread = Math.Max(handleSpread, distance);
+                }
+            }
+            return handleSpread;
+        }
+
+        /// <summary>
+        /// Returns the angle, from 0 to Pi, of the turn that leads from one orientation to the other.
+        /// </summary>
+        private static float GetAngleBetween(Matrix first, Matrix second)
+        {
+            Vector3 scale;
+            Vector3 position;
+            Quaternion firstOrientation;
+            Quaternion secondOrientation;
+            if (!first.Decompose(out scale, out firstOrientation, out position)
+                || !second.Decompose(out scale, out secondOrientation, out position))
+            {
+                // An orientation that can't be determined counts as the worst match.
+                return MathHelper.Pi;
+            }
+            // A quaternion and its negative are the same rotation, so the sign is dropped. Rounding
+            // can bring the product slightly above 1, which Acos doesn't accept.
+            float dot = Math.Abs(Quaternion.Dot(firstOrientation, secondOrientation));
+            return 2.0f * (float)Math.Acos(Math.Min(dot, 1.0f));
+        }
 
         ItemUsagePosition usagePosition;
         List<AttachedHandle> pickupHandles = new List<AttachedHandle>();
         ItemGameplayProperties gameplayProperties = new ItemGameplayProperties();
         /// <summary>
         /// This is an index into pickupHandles; with no handles it stays 0 and PickupOffset never
-        /// uses it for indexing.
+        /// uses it for indexing. With several handles it is the one that suited the hand best when
+        /// a handle was last selected, or the one restored from a save.
         /// </summary>
         int currentHandleInex;
         PhysicsModes physicsMode;
+
+        /// <summary>
+        /// Holds the measurements of one pickup handle while the best handle is being selected.
+        /// </summary>
+        class PickupHandleCandidate
+        {
+            public PickupHandleCandidate(int handleIndex, Vector3 position, float distance, float angle)
+            {
+                this.handleIndex = handleIndex;
+                this.position = position;
+                this.distance = distance;
+                this.angle = angle;
+            }
+
+            private int handleIndex;
+            private Vector3 position;
+            private float distance;
+            private float angle;
+
+            /// <summary>
+            /// Index of the measured handle in pickupHandles.
+            /// </summary>
+            public int HandleIndex
+            {
+                get { return handleIndex; }
+            }
+
+            /// <summary>
+            /// Position of the handle in the world.
+            /// </summary>
+            public Vector3 Position
+            {
+                get { return position; }
+            }
+
+            /// <summary>
+            /// Distance from the handle to the hand.
+            /// </summary>
+            public float Distance
+            {
+                get { return distance; }
+            }
+
+            /// <summary>
+            /// Angle in radians between the orientations of the handle and the hand.
+            /// </summary>
+            public float Angle
+            {
+                get { return angle; }
+            }
+        }
 
         /// <summary>
         /// Binds a bone and a local offset for the attachment system, and keeps the last combined
@@ -317,6 +507,7 @@
             private SyroZo.SceneManagement.RenderableNodes.ModelSceneNode modelSceneNode;
             private Matrix combinedMatrix;
             private Matrix handleOffset;
+            private bool isPlaced;
 
             #region IAttachable Members
 
@@ -336,6 +527,7 @@
                     combinedMatrix = value;
                     // This copy is what HandleOffset exposes to the item.
                     handleOffset = combinedMatrix;
+                    isPlaced = true;
                 }
             }
 
@@ -350,6 +542,27 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Tells whether a combined transform has been received, so that HandleOffset and
+            /// WorldTransformation are meaningful.
+            /// </summary>
+            public bool IsPlaced
+            {
+                get { return isPlaced; }
+            }
+
+            /// <summary>
+            /// Location of the handle in the world. The handle isn't absolute, so its offset is
+            /// relative to the model it is attached to.
+            /// </summary>
+            public Matrix WorldTransformation
+            {
+                get
+                {
+                    return handleOffset * ((SyroZo.SceneManagement.RenderableNodes.Object3DSceneNode)modelSceneNode).WorldTransformation;
+                }
+            }
 
             public Matrix HandleOffset
             {
